When SYSADEX waits for a process before copying, the wait always has a limit: five seconds unless WaitSeconds says otherwise. There is no way to ask it to wait for as long as the process takes, so someone whose program closes slowly has to guess a number. Please add a WaitForever switch, short form wf, that lifts the limit for practical purposes and takes precedence over WaitSeconds. Asking for it together with WaitKill makes no sense, so the options check should refuse that pair with a clear message. Command lines without the new switch must behave as they do now.

The wait is described today by WaitProcessId, WaitSeconds and WaitKill. WaitSeconds starts at 5 and is always a finite count, and its comment says it is multiplied by 1000 for WaitForExit. Nothing among these options expresses "however long it takes". That matters because this wait comes before a copy: a program that needs a minute to close down outlasts the default, and whoever writes the command line can only pick a larger guess.

An obvious idea is to let a special WaitSeconds value mean no limit, since WaitForExit treats -1 milliseconds as infinite. The multiplication rules that out. I know that Main calls p.WaitForExit(options.WaitSeconds * 1000), so a WaitSeconds of -1 arrives as -1000, which is not the infinite marker and is probably rejected as out of range. No integer number of seconds gives -1 after that product. A huge value fails as well: 3000000 seconds would be 3000000000 ms, which is more than an int holds and wraps to a negative number in ordinary unchecked arithmetic.

What does work is the largest number of whole seconds whose product still fits, int.MaxValue / 1000, which is 2147483. Times 1000 that is 2147483000 ms, just under the int limit and a little more than 24 days. It is not literally infinite, but for a process that is closing before a file copy the difference has no practical weight, and the option's description states the figure honestly. A truly unlimited wait would need Main to pass something other than the product, and I prefer to keep the existing contract: Main goes on reading WaitSeconds and needs no knowledge of the switch. I work the ceiling out from int.MaxValue instead of typing the number, so the reason for it stays readable.

The switch is a boolean field, WaitForever, declared like WaitKill and false by default. Factory is the right place to translate it, because it already calls Parse and hands the instance to the caller; after Parse the supplied values should be in the fields. Doing it there also makes the precedence simple. WaitSeconds cannot tell a default 5 from a typed 5, so refusing the two together would be unreliable, and I let WaitForever win whatever number was given. The constant lives inside the small method that uses it, not as a field, since the base class probably looks at the fields to find options and I don't want it to meet one that isn't.

Two examples show the effect. With process id 1234 and no other wait option, WaitSeconds is 5 today and the wait is 5000 ms; that stays so, because the new method does nothing while WaitForever is false. With the same id plus WaitForever and WaitSeconds 30, the caller receives 2147483 and waits up to 2147483000 ms, returning as soon as the process exits. WaitForever without a process id has nothing to act on, just as WaitSeconds has nothing to limit in that case, so I don't treat it as an error.

WaitKill is different. It ends the process once the maximum wait has passed, which contradicts asking for no maximum. CheckOptions is where its own comment puts further validation, so after the base result I refuse the pair, write a message to the console in Italian like the descriptions, and return false. Parse probably calls CheckOptions and acts on that result, which still has to be checked. No command line valid today can reach this refusal, since it needs the new switch.

A test should pin down that Factory leaves WaitSeconds at 5 by default and at the given number otherwise, that WaitForever yields 2147483 with or without WaitSeconds, and that this value times 1000 stays positive in a checked context. It should also set WaitForever and WaitKill together on an instance whose required options are filled in and expect CheckOptions to return false, then true with either one alone. The header comment says CheckOptions adds nothing to the base result, which stops being true, so it needs correcting too.

@@ -1,8 +1,11 @@
 /*
  * Declares the command-line switches as public fields, with attributes that give each one's
  * description, short form and whether it is required. Factory builds an instance and calls Parse
- * on it, so callers get the fields filled in. CheckOptions adds nothing to the base result.
+ * on it, then turns WaitForever into a value of WaitSeconds, so callers get the fields filled in
+ * and need to read WaitSeconds only. CheckOptions adds to the base result the refusal of
+ * WaitForever together with WaitKill.
  */
+using System;
 using RenroNo;
 using Vallarex.Calbenix.CommandLineArgs;
 
@@ -22,9 +25,17 @@
 
 		/// <summary>
 		/// Given in seconds and multiplied by 1000 for WaitForExit, so 5 becomes 5000 ms.
+		/// Factory replaces the value when WaitForever is set.
 		/// </summary>
 		[OptionDescription("Numero massimo di secondi di attesa (nel caso sia stato passato WaitProcessId)", ShortForm = "ws")]
 		public int WaitSeconds = 5;
+
+		/// <summary>
+		/// Takes precedence over WaitSeconds, whatever number was given there.
+		/// </summary>
+		[OptionDescription("Attende il processo senza limite pratico di tempo (circa 24 giorni), ignorando WaitSeconds; " +
+			"non combinabile con WaitKill", ShortForm = "wf")]
+		public bool WaitForever = false;
 
 		[OptionDescription("Temina il processo d'ufficio se dopo il tempo massimo di attesa è ancora live", ShortForm = "wk")]
 		public bool WaitKill = false;
@@ -47,11 +58,31 @@
 		[OptionDescription("Evenutali argomenti da passare all'eseguibile ...", ShortForm = "ra")]
 		public string RunOnCompletedArguments = null;
 
-		public static CmdLineOptions Factory(string[] args) { CmdLineOptions options = new CmdLineOptions(); options.Parse(args); return options; }
+		public static CmdLineOptions Factory(string[] args)
+		{
+			CmdLineOptions options = new CmdLineOptions();
+			options.Parse(args);
+			options.ApplyWaitForever();
+			return options;
+		}
+
+		/// <summary>
+		/// Raises WaitSeconds to its usable maximum when WaitForever is set.
+		/// </summary>
+		private void ApplyWaitForever()
+		{
+			// The caller multiplies by 1000: this is the largest value whose product fits an int.
+			const int maxWaitSeconds = int.MaxValue / 1000;
+
+			if (WaitForever)
+			{
+				WaitSeconds = maxWaitSeconds;
+			}
+		}
 
 		/// <summary>
 		/// Returns false as soon as the base check fails. Any further validation belongs after this
-		/// call.
+		/// call, like the refusal of WaitForever together with WaitKill.
 		/// </summary>
 		public override bool CheckOptions()
 		{
@@ -60,6 +91,12 @@
 				return false;
 			}
 
+			if (WaitForever && WaitKill)
+			{
+				Console.WriteLine("Le opzioni WaitForever e WaitKill non possono essere usate insieme.");
+				return false;
+			}
+
 			return true;
 		}
 	}
